Every time the brand sale report window shows a Daily or Periodically report, it opens a Crystal Reports document that it never closes. Closing the window leaves that document, its loaded layout and its rows held until the garbage collector happens to reach them. The report engine only allows a limited number of open documents, so a till where this report is viewed repeatedly can run short and fail to load further reports. Closing the window should release its report promptly, including after a failed build. What the report shows must stay the same.

Both report branches follow the same pattern: they fill dt, create a ReportDocument in a local variable called cryRpt, load the layout from its fixed path and hand it the table. In the Periodically branch the next step assigns the document to crystalReportViewer1.ReportSource. Nothing in either branch closes the document, and because the variable is local to its branch, nothing outside the branch could. The finally block at the end of the handler tidies up con, but the report gets no equivalent treatment.

That matters because a ReportDocument is not an ordinary managed object. It wraps an engine job with native memory and temporary files behind it, and the engine caps how many such jobs may be open at once. Without an explicit Close the job lives until finalization, which runs whenever the garbage collector pleases and takes no account of how many jobs are left. I know that the brand sale filter screen constructs a new BrandSaleForm and calls GETDATA on it for a report, so each viewing brings its own document.

The document cannot be released where it is created. The viewer keeps reading from it after the Load handler returns, to page, print or export, so a using block or a Close in the finally block would pull the report away while the user is looking at it. Its proper lifetime is that of the window. So I turn cryRpt into a private field, have both branches assign to it, and release it when the form closes. Keeping the name means that the calls which load and populate the report need no change.

For the closing moment I choose an override of OnFormClosed. Disposing of the form would be the other natural point, but a form shown with ShowDialog is not disposed merely because the user closes it, whereas OnFormClosed runs for modal and modeless windows alike. An override also needs no event wiring in designer code. It calls the base method first, so any FormClosed subscriber still runs before the report goes away, and the viewer control still exists at that stage.

The release itself sits in a small CloseReport method. It returns at once when the field is null, which covers a type that is neither Daily nor Periodically, or a query that fails before any document is created. Otherwise it detaches the viewer first, so the control never holds a closed report, then closes and disposes of the document and clears the field. Each branch also calls CloseReport just before creating its document. If Load runs a second time on the same form, a plain assignment would drop the earlier reference and bring the leak back.

The failed build needs some care. The field is assigned before cryRpt.Load runs, so if the layout file is missing the field holds a document that was never loaded. I only call Close when IsLoaded is true, and Dispose runs either way. The exception still reaches the existing catch blocks, so the user sees the same message as today, and closing the window afterwards cleans up without raising a second error.

Take a Daily report for 05/03/2024, opened and closed, followed by a Periodically report from 01/03/2024 to 31/03/2024, also opened and closed. Under the present lines two documents can still be open at that point, since neither was ever closed. Under the new lines the first is closed with its window, the second likewise, and none remains. With a type of Weekly no document is created in either version, and closing the form finds a null field and does nothing further.

A test should pin down that after closing a form that has shown either kind of report, the viewer's ReportSource is null and the document is no longer loaded. It should also cover closing after a missing layout file and closing with an unrecognised type, both of which must pass quietly. The queries, the captions and the report parameters are not part of this change, so the displayed report should be identical while the window is open.

@@ -29,6 +29,11 @@
         SqlDataAdapter da;
         DataTable dt;
         DataSet ds;
+        /// <summary>
+        /// The report shown in the viewer. The viewer reads from it while the form is open, so it
+        /// is kept here and released by CloseReport when the form closes.
+        /// </summary>
+        CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt;
         public BrandSaleForm()
         {
             // The connection string is read from dlac.SqlCon, so CreateConnection has to run
@@ -146,7 +151,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@firm", firm);
                     dt = new DataTable();
                     da.Fill(dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                    CloseReport();
+                    cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     // The layout comes from a fixed absolute path; if it cannot be loaded, the
                     // general catch shows the error.
                     cryRpt.Load(@"C:\ZENTETRA\BrandSaleReport.rpt");
@@ -176,7 +182,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@firm", firm);
                     dt = new DataTable();
                     da.Fill(dt);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                    CloseReport();
+                    cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     cryRpt.Load(@"C:\ZENTETRA\BrandSaleReport.rpt");
                     cryRpt.SetDataSource(dt);
                     crystalReportViewer1.ReportSource = cryRpt;
@@ -200,5 +207,33 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Releases the report together with the window. Closing a form shown with ShowDialog does
+        /// not dispose it, so the release is done here and not left to Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            CloseReport();
+        }
+        /// <summary>
+        /// Detaches the viewer and frees the current report, if there is one. Does nothing when no
+        /// report has been created.
+        /// </summary>
+        private void CloseReport()
+        {
+            if (cryRpt == null)
+            {
+                return;
+            }
+            crystalReportViewer1.ReportSource = null;
+            // The layout may have failed to load, in which case there is nothing to close.
+            if (cryRpt.IsLoaded)
+            {
+                cryRpt.Close();
+            }
+            cryRpt.Dispose();
+            cryRpt = null;
+        }
     }
 }
